The hint for a ride near the player breaks when that ride has no name: an empty name throws while the hint is being built, and a blank one leaves a gap where the name belongs. The message for mounting a horse likewise reads "Op !" for a nameless horse. Players should get a normal, readable Dutch sentence for an unnamed ride, and named rides should read exactly as they do today.

TownVehicleHint starts by building hero from name[0] and name[1..], before it knows what kind of ride it is dealing with. The comment above that line admits the condition: the name must have at least one character or the index throws. Nothing in the method enforces this. The UI calls it after NearbyTownVehicleName(localSlot) is { } townVehicle, and that pattern rejects null but lets an empty string through. One ride without a name would therefore raise an exception in the middle of building a hint, which is a harsh result for a missing label.

With "" the present code throws IndexOutOfRangeException at name[0], whichever kind of ride is nearby. With a single space it does not throw, but hero is just that space and the player sees an emoji, a gap and then the key to press. TownHorseMountMessage has the milder form of the same problem: "" gives "🐴 Op ! W lopen", followed by the rest of the controls. Both texts are about the same rides, so I want them to cope with a missing name together.

I could return an empty hint for a nameless ride, but the ride can still be used and the [X] instruction is the useful part, so hiding it would be worse. A single fallback word chosen at the top is simpler, yet the three World checks already tell me whether this is a horse, an aircraft or a crane, and a horse called "Voertuig" reads oddly. So each branch supplies its own word, and a small helper, TownRideTitle, picks the name or that word and upper-cases the first character. For "" the branches then give "Paard", "Vliegtuig", "Hijskraan" or "Voertuig", and a name of only spaces gives the same. For "bus" the helper still returns "Bus", so the driving hint keeps its wording.

The mount message needs a different form, because the word sits in the middle of a sentence: "Op het paard!" is correct Dutch where "Op Paard!" is not. I handle that in place and leave capitalisation out of it, as the comment there already promises. The emoji functions still receive the original name. AircraftEmoji falls through to the plane for an empty name, which fits "Vliegtuig"; TownVehicleEmoji probably ends in a general fallback as well, which is worth confirming. I do not try to make a null name work in the hint, since the UI call never passes one.

A test should pin down an empty and an all-spaces name for each of the four kinds, checking that nothing throws and that the right word appears before the separator. It should also check that "bus" still gives "Bus", that a one-letter name works, and that the mount message says "Op het paard!" without a name while inserting a real name unchanged. The order of the checks, horse, then aircraft, then crane, stays as it is.

@@ -86,16 +86,26 @@
     /// the aircraft flown, the crane operated, and every other ride driven.</summary>
     private string TownVehicleHint(string name)
     {
-        // Upper-cases only the first character, culture-invariantly, so "bus" becomes "Bus"; the
-        // name must have at least one character or name[0] throws.
-        string hero = char.ToUpperInvariant(name[0]) + name[1..];
         // The kind of ride is decided by the nearby building and vehicle fields, not by the name;
         // the checks run horse, aircraft, crane, and the first match wins, with everything else
-        // treated as something to drive.
-        if (World.IsRealTownHorse(_nearbyTownBuilding, _nearbyTownVehicle)) return "🐴 " + hero + "  ·  [X] Opstappen en rijden";
-        if (World.IsRealTownAircraft(_nearbyTownBuilding, _nearbyTownVehicle)) return AircraftEmoji(name) + " " + hero + "  ·  [X] Instappen en zelf vliegen";
-        if (World.IsRealTownCraneAt(_nearbyTownBuilding, _nearbyTownVehicle)) return "🏗\uFE0F " + hero + "  ·  [X] Instappen en bedienen";
-        return TownVehicleEmoji(name) + " " + hero + "  ·  [X] Instappen en rijden";
+        // treated as something to drive. Each kind brings its own word for a ride without a name.
+        if (World.IsRealTownHorse(_nearbyTownBuilding, _nearbyTownVehicle))
+            return "🐴 " + TownRideTitle(name, "paard") + "  ·  [X] Opstappen en rijden";
+        if (World.IsRealTownAircraft(_nearbyTownBuilding, _nearbyTownVehicle))
+            return AircraftEmoji(name) + " " + TownRideTitle(name, "vliegtuig") + "  ·  [X] Instappen en zelf vliegen";
+        if (World.IsRealTownCraneAt(_nearbyTownBuilding, _nearbyTownVehicle))
+            return "🏗\uFE0F " + TownRideTitle(name, "hijskraan") + "  ·  [X] Instappen en bedienen";
+        return TownVehicleEmoji(name) + " " + TownRideTitle(name, "voertuig") + "  ·  [X] Instappen en rijden";
+    }
+
+    /// <summary>The name that opens a vehicle hint, or the word for its kind when the ride has no
+    /// name.</summary>
+    private static string TownRideTitle(string name, string kind)
+    {
+        // A name of only spaces counts as no name, since it would leave a gap in the hint.
+        string title = string.IsNullOrWhiteSpace(name) ? kind : name;
+        // Upper-cases only the first character, culture-invariantly, so "bus" becomes "Bus".
+        return char.ToUpperInvariant(title[0]) + title[1..];
     }
 
     private static string TownVehicleEmoji(string name) =>
@@ -112,10 +122,12 @@
     private static string AircraftEmoji(string name) => name.Contains("luchtballon") ? "🎈" : name.Contains("helikopter") ? "🚁" : "✈\uFE0F";
 
     /// <summary>
-    /// The name is inserted as given, without the capitalisation TownVehicleHint applies.
+    /// The name is inserted as given, without the capitalisation TownVehicleHint applies; a horse
+    /// without a name is called "het paard".
     /// </summary>
     private static string TownHorseMountMessage(string name) =>
-        "🐴 Op " + name + "! W lopen · Shift+W draven · Spatie springen · A/D sturen · S stoppen · X afstappen";
+        "🐴 Op " + (string.IsNullOrWhiteSpace(name) ? "het paard" : name)
+        + "! W lopen · Shift+W draven · Spatie springen · A/D sturen · S stoppen · X afstappen";
 
     /// <summary>What a friend reads at one of Indy's place signs (Lezen); null away from a sign.</summary>
     private static TownSign? IndySignFor(string word) => word switch
